A testimony plays forwards once. A player who advances too early cannot return to an earlier statement, and after the last one the microgame is lost, even with the right clue in hand. Let a setup allow stepping back to the previous statement, by keyboard or with an optional on-screen back button, and grant a number of extra rounds in which the witness starts over after a lead-in dialogue. A statement may be worded differently in extra rounds. Extra rounds apply only while the player has the clue. Setups that use none of this must play exactly as today.

The testimony is a `foreach` over `_currentGame.statements`. Each pass stores the statement in `_currentLine`, speaks it, unlocks the gavel and waits. The wait ends on `_objection`, on the Confirm key or on a click on nothing. The gavel branch leaves the coroutine, and the other two inputs hide the dialogue box and fall through to the next statement. Nothing in that shape can move anywhere but forwards.

That is harsh for a game about spotting the one statement that is wrong. `isCorrectLine` marks where presenting the clue wins, and a player often recognises that statement only after hearing the next one. By then it is gone. After the last statement the code picks between two closing dialogues, and the comment there says that both end in Lost. Having the clue changes what is said, not the result.

Take a setup with three statements where the second is the correct one, and a player who holds the clue. Under the present lines, pressing Confirm three times walks through the statements at positions 0, 1 and 2, and then `endTestimonyWithClue` plays. A player who realises the mistake while position 2 waits can only strike the gavel on the wrong statement or let the testimony run out.

I want two permissions on the setup: stepping back, and a count of extra rounds. Both belong on `InterrogationSetup`, beside the testimony data, because difficulty is a matter for each interrogation. As serialized fields they default to false and 0, so existing setups keep a single forward pass. A global setting on the component would change every interrogation together, which is not what a designer needs.

The loop has to become index based. I considered keeping the `foreach` and wrapping it in an outer loop for the rounds, but an enumerator cannot go backwards, so stepping back would still need an index. With one `index` and one `round` in a `while`, both features are small updates after the wait: back subtracts one, advance adds one, and reaching `statements.Length` with a round left sets the index to 0. An empty statement array still falls straight through to the closing dialogue.

With the same three statements, `canStepBack` true and `extraRounds` at 1, the new lines behave differently. At position 2 a step back gives index 1, so the correct statement is spoken again and `_currentLine` points at it when the gavel falls. If the player advances past position 2 instead, index becomes 3, round 0 is below 1, the lead-in plays and index returns to 0. At the end of the second pass round 1 is not below 1, so the closing dialogue plays as it does now.

Extra rounds depend on the player having the clue. Winning takes presenting `clueName`, so without it another pass most likely only delays the same loss, and `endTestimonyWithoutClue` already exists to say what is missing. The check is the same `HasClue` call that chooses the closing dialogue, so I put it in one helper that both places use. A negative count needs no special care, because `round < extraRounds` is then false from the start.

The wait must now report which input ended it, since two of the outcomes move in different directions. I prefer a small enum returned by one reading method to a row of flags tested after the wait. The order of the checks matters. The gavel comes first, so an objection raised in the same frame as a click on nothing still wins, as it does today. Stepping back comes second, so a click on the back button cannot also count as an advance.

Mouse players can advance by clicking on nothing, so a keyboard-only way back would leave them out. I therefore support a `CursorObject` for going back, with a public handler to be wired like the gavel's `OnGavelDown`. The reference has to be optional, because existing scenes have nothing assigned there, and the key works without it. The key is a serialized `KeyCode` with the left arrow as default, read through the Rewired keyboard that the wait already uses.

The back control should exist only while it can do something. It becomes available once a statement waits, and only when `index > 0`, so the first statement of any round offers no way back into the previous round. It is withdrawn as soon as the wait ends, which covers the objection branch too. Each switch also clears a pending request, so a stale click cannot skip the player back on a later statement. `Start` hides the button before the intro begins.

A witness who repeats the same words in every round sounds mechanical, and a different wording is a natural place for a hint. `TestimonyLine` already pairs an override flag with its own dialogue for presses and wrong clues, so I follow that pattern with a flag and a `DialogueChunk`. The choice depends on the round alone, so stepping back inside an extra round gives the alternative wording as well. `_currentLine` remains the same object either way, so its `isCorrectLine` and press settings still apply.

I also move the testimony out of `DialogueCor` into its own coroutine, started once the talk sway is set. `StartCoroutine` runs it up to its first yield at once, so the first statement should begin at the same moment as before. Several comments name `DialogueCor` as the one that unlocks the gavel or polls the flag, among them the header, the note in `Start` and the summary of `OnGavelDown`. They have to name the new coroutine, or they would mislead.

On compatibility, the player example wires `OnGavelDown`, `OnGavelUp`, `OnGavelHoverExit` and `OnClickBriefcase` and looks up `InterrogationSetup` by name as a non-public nested type, and a test sets `canPressOnAnyLine` on the first entry of `_interrogations`. All of those names and their accessibility stay. One thing still has to be checked: whether `DoDialogue` can speak the same chunk twice. It probably can, since the chunk looks like plain input, but a replayed statement relies on it.

Tests should first pin the default: with both settings untouched, the back key does nothing and the testimony closes after one pass. Then, with stepping back allowed, going back from the second statement should make the first one current, and the key on the first statement should be ignored. With one extra round and the clue held, the lead-in should play once and the closing dialogue should follow the second pass; without the clue there should be no lead-in. An objection made after a step back should use the statement that was returned to.

@@ -1,8 +1,10 @@
 /*
  * Runs an interrogation microgame. It picks the setup whose message matches
  * MicrogameController.MicroGameMessage and plays each testimony line in turn. After each line it
- * waits for the player to advance (the Confirm key or a click on nothing) or to strike the gavel.
- * A gavel strike sets _objection, so DialogueCor stops and hands control to ObjectionCor, which
+ * waits for the player to advance (the Confirm key or a click on nothing), to step back to the
+ * previous line where the setup allows it, or to strike the gavel. A setup can also grant extra
+ * rounds, in which the witness starts over after the last line.
+ * A gavel strike sets _objection, so TestimonyCor stops and hands control to ObjectionCor, which
  * plays the press dialogue and enables the suitcase. A clue picked in the suitcase comes back
  * through OnClickClue, and ClickClueCor decides Won or Lost using _currentLine, the state shared
  * by the press and clue handlers.
@@ -18,7 +20,8 @@
 public class MG_Interrogate : MonoBehaviour {
     /// <summary>
     /// One interrogation, chosen at runtime by matching message. Its dialogue collections are the
-    /// defaults that a TestimonyLine can override.
+    /// defaults that a TestimonyLine can override. canStepBack and extraRounds are off by default;
+    /// such a setup plays its testimony once, forwards only.
     /// </summary>
     [Serializable] private class InterrogationSetup {
         public string message;
@@ -34,14 +37,20 @@
         [Tooltip("When you press a statement.")] public DialogueChunkCollection pressDefault;
         [Tooltip("When you select a wrong clue.")] public DialogueChunkCollection selectWrongClueDefault;
 
+        [Header("Cross-examination")]
+        [Tooltip("You can step back to the previous statement.")] public bool canStepBack;
+        [Tooltip("How many times the testimony starts over after the last statement. Only applies if you have the clue.")] public int extraRounds;
+        [Tooltip("Said before each extra round.")] public DialogueChunkCollection repeatTestimony;
+
         [Header("After Testimony")] 
         [Tooltip("If you didn't press but have the clue.")] public DialogueChunkCollection endTestimonyWithClue;
         [Tooltip("If you didn't press and don't have the clue.")] public DialogueChunkCollection endTestimonyWithoutClue;
     }
     /// <summary>
     /// isCorrectLine marks the line where presenting clueName wins, unless the setup's
-    /// canPressOnAnyLine is set. The override flags make ObjectionCor and ClickClueCor use this
-    /// line's own dialogue instead of the setup defaults.
+    /// canPressOnAnyLine is set. overridePress and overrideWrongClue make ObjectionCor and
+    /// ClickClueCor use this line's own dialogue instead of the setup defaults. overrideRepeat
+    /// makes the witness say repeatLine instead of line in every extra round.
     /// </summary>
     [Serializable] public class TestimonyLine {
         public DialogueChunk line;
@@ -54,6 +63,9 @@
         
         public bool overrideWrongClue;
         [Tooltip("OVERRIDE DEFAULT: When you select a wrong clue.")] [ConditionalField(nameof(overrideWrongClue), false)] public DialogueChunkCollection selectWrongClue;
+
+        public bool overrideRepeat;
+        [Tooltip("OVERRIDE DEFAULT: What the witness says here in extra rounds.")] [ConditionalField(nameof(overrideRepeat), false)] public DialogueChunk repeatLine;
     }
     
     /// <summary>
@@ -63,10 +75,14 @@
     [SerializeField] private DialogueChunkCollection _dialogueFirstTimeIntro;
     [SerializeField] private InterrogationSetup[] _interrogations;
     [SerializeField] private DialogueChunkCollection _dialogueNoClues;
+    [Tooltip("Steps back to the previous statement, in setups that allow it.")]
+    [SerializeField] private KeyCode _backKey = KeyCode.LeftArrow;
     
     [Header("References")]
     [SerializeField] private CursorObject _gavelButton;
     [SerializeField] private CursorObject _suitcaseButton;
+    [Tooltip("Optional. Without it, only the back key steps back.")]
+    [SerializeField] private CursorObject _backButton;
     [SerializeField] private Collider2D[] _gavelCollider;
     [SerializeField] private Transform _menuPivot;
     [SerializeField] private SpriteRenderer _bg;
@@ -94,6 +110,27 @@
     /// </summary>
     private bool _zoom;
 
+    /// <summary>
+    /// What the player did while a testimony line waits. None means that the wait goes on.
+    /// </summary>
+    private enum TestimonyInput {
+        None,
+        Advance,
+        Back,
+        Objection
+    }
+
+    /// <summary>
+    /// True only while a line waits, the setup allows stepping back and there is an earlier line
+    /// in this round. Changed only through SetBackAvailable.
+    /// </summary>
+    private bool _canStepBack;
+    /// <summary>
+    /// Raised by OnBackDown and cleared by SetBackAvailable, so a click never outlives the line it
+    /// was made on.
+    /// </summary>
+    private bool _backRequested;
+
     private InterrogationSetup _currentGame;
     private TestimonyLine _currentLine;
     private bool _clickCor;
@@ -104,7 +141,9 @@
 
     private void Start() {
         _player = ReInput.players.GetPlayer(0);
-        // Both buttons start locked. DialogueCor unlocks the gavel after each line, and
+        // The back button stays hidden until a waiting line has an earlier one to return to.
+        SetBackAvailable(false);
+        // The gavel and suitcase start locked. TestimonyCor unlocks the gavel after each line, and
         // ObjectionCor unlocks the suitcase.
         _gavelButton.IsClickable = false;
         _suitcaseButton.IsClickable = false;
@@ -143,23 +182,39 @@
         // Talk sway goes to the suspect's first child, which must carry a SwayScript.
         DialogueScript.MicroGameInstance.SetCustomTalkSway(Actor.NONE, _currentGame.suspect.transform.GetChild(0).GetComponent<SwayScript>());
 
-        foreach (TestimonyLine c in _currentGame.statements) {
-            _currentLine = c;
-            
-            yield return DialogueScript.MicroGameInstance.DoDialogue(c.line, false);
+        StartCoroutine(TestimonyCor());
+    }
+
+    /// <summary>
+    /// Plays the statements of _currentGame and moves through them as the player asks. It ends
+    /// either in ObjectionCor, after a gavel strike, or in Lost, once the last line is passed and
+    /// no extra round is left.
+    /// </summary>
+    private IEnumerator TestimonyCor() {
+        TestimonyLine[] statements = _currentGame.statements;
+        // Round 0 is the first testimony; every extra round adds one.
+        int round = 0;
+        int index = 0;
+
+        while (index < statements.Length) {
+            _currentLine = statements[index];
+
+            yield return DialogueScript.MicroGameInstance.DoDialogue(GetSpokenLine(_currentLine, round), false);
 
             _gavelButton.IsClickable = true;
             _gavelSquish.Squish();
             _gavelButton.GetSpriteRenderer().sprite = _gavelDefaultSprite;
 
-            // Three inputs end this wait: the gavel (through _objection), the keyboard Confirm
-            // action, or a cursor click on nothing. Only the gavel leads to the objection branch;
-            // the other two move on to the next line.
-            yield return new WaitUntil(() => _objection || _player.controllers.Keyboard.GetButtonDown(ReInput.mapping.GetAction("Confirm").id) || MicrogameController.Instance.Cursor.OnSelectNothing());
-
-            if (!_objection) {
-                _gavelButton.IsClickable = false;
-            } else {
+            // The first line of a round has nothing before it, so it never offers a way back.
+            SetBackAvailable(_currentGame.canStepBack && index > 0);
+
+            // Only the gavel leads to the objection branch; the other inputs pick the next line.
+            TestimonyInput input = TestimonyInput.None;
+            yield return new WaitUntil(() => (input = ReadTestimonyInput()) != TestimonyInput.None);
+
+            SetBackAvailable(false);
+
+            if (input == TestimonyInput.Objection) {
                 // The gavel colliders stay off until ObjectionCor re-enables them after its pause.
                 // yield break ends the loop, so no more lines play and the end-of-testimony Lost
                 // below is never reached.
@@ -168,11 +223,22 @@
                 yield break;
             }
 
+            _gavelButton.IsClickable = false;
+
             yield return DialogueScript.MicroGameInstance.HideDialogueBox(true);
+
+            index += input == TestimonyInput.Back ? -1 : 1;
+
+            // Past the last line the witness starts over, as long as the setup grants a round.
+            if (index == statements.Length && CanStartExtraRound(round)) {
+                yield return DialogueScript.MicroGameInstance.DoDialogueCollection(_currentGame.repeatTestimony);
+                round++;
+                index = 0;
+            }
         }
 
         // These branches differ only in the dialogue shown; both end in Lost.
-        if (MainCameraScript.Instance.GameInfo.HasClue(_currentGame.clueName)) {
+        if (HasWinningClue()) {
             yield return DialogueScript.MicroGameInstance.DoDialogueCollection(_currentGame.endTestimonyWithClue);
         } else {
             yield return DialogueScript.MicroGameInstance.DoDialogueCollection(_currentGame.endTestimonyWithoutClue);
@@ -182,7 +248,27 @@
     }
 
     /// <summary>
-    /// Called by the gavel button. It only raises the flag; the reaction happens when DialogueCor's
+    /// Polled by TestimonyCor while a line waits. The gavel comes first, so an objection wins over
+    /// anything else in the same frame. Stepping back comes before advancing, so a click on the
+    /// back button can't also count as an advance.
+    /// </summary>
+    private TestimonyInput ReadTestimonyInput() {
+        if (_objection) return TestimonyInput.Objection;
+
+        if (_canStepBack && (_backRequested || _player.controllers.Keyboard.GetKeyDown(_backKey))) {
+            return TestimonyInput.Back;
+        }
+
+        // The keyboard Confirm action and a cursor click on nothing both move on.
+        if (_player.controllers.Keyboard.GetButtonDown(ReInput.mapping.GetAction("Confirm").id) || MicrogameController.Instance.Cursor.OnSelectNothing()) {
+            return TestimonyInput.Advance;
+        }
+
+        return TestimonyInput.None;
+    }
+
+    /// <summary>
+    /// Called by the gavel button. It only raises the flag; the reaction happens when TestimonyCor's
     /// WaitUntil next polls.
     /// </summary>
     public void OnGavelDown() {
@@ -234,6 +320,29 @@
 
         _suitcaseButton.IsClickable = true;
         _suitcaseSquish.Squish();
+    }
+
+    /// <summary>
+    /// Called by the back button. Like the gavel it only raises a flag, which TestimonyCor's
+    /// WaitUntil picks up. Clicks are ignored while there is no line to return to.
+    /// </summary>
+    public void OnBackDown() {
+        if (_canStepBack) _backRequested = true;
+    }
+
+    /// <summary>
+    /// Allows or forbids stepping back and shows the back button to match. Any earlier request is
+    /// dropped either way.
+    /// </summary>
+    private void SetBackAvailable(bool available) {
+        _canStepBack = available;
+        _backRequested = false;
+
+        // The button is optional; the back key works without it.
+        if (_backButton == null) return;
+
+        _backButton.gameObject.SetActive(available);
+        _backButton.IsClickable = available;
     }
 
     /// <summary>
@@ -276,6 +385,26 @@
         }
     }
 
+    /// <summary>
+    /// The words for a statement in the given round. Only extra rounds (round 1 and up) can use
+    /// repeatLine.
+    /// </summary>
+    private DialogueChunk GetSpokenLine(TestimonyLine statement, int round) {
+        return round > 0 && statement.overrideRepeat ? statement.repeatLine : statement.line;
+    }
+
+    /// <summary>
+    /// Whether the testimony may start over after the given round. Without the clue no line can be
+    /// won, so the testimony ends there instead of repeating.
+    /// </summary>
+    private bool CanStartExtraRound(int round) {
+        return round < _currentGame.extraRounds && HasWinningClue();
+    }
+
+    private bool HasWinningClue() {
+        return MainCameraScript.Instance.GameInfo.HasClue(_currentGame.clueName);
+    }
+
     private void FixedUpdate() {
         // In FixedUpdate, Time.deltaTime is the fixed step. With a 0.02 s step, each step closes
         // 20% of the remaining gap to the target scale.
